The Tormentor never picks Blood Magic when the row it would throw along is shorter than three cells. A target with its back to the edge of the combat grid is therefore safe from the spear, even from the next cell. Blood Magic should be a real choice there: the spear crosses the cells that exist, up to three, stops at the first missing or invalid one, and flies a proportionally shorter way. Such a row should be scored by the units in it. Full rows must keep their present scores, damage, knockback and flight.

The reason the spear is never chosen near an edge sits in the scoring loop for Blood Magic. It walks three cells from the candidate cell in the left or right direction, and as soon as one of them is null or has ValidHexInCombat false it returns 0. That return discards whatever the loop has already counted. A good-guy unit directly next to the candidate cell, with the edge right behind it, has already earned 0.75 when the second step throws that away.

The throw explains why the scoring is so strict. AnimateSpear collects its cells in a loop that runs exactly three times and reads spot.Unit without asking whether spot exists. On a row with one real cell, the second pass adds a null to effectedHexes and then fails with a null reference on spot.Unit. The comment there says as much: it assumes three cells and leans on the scoring to keep short rows away. So I cannot just relax the score; the throw has to cope with a short row first.

The rule I want is a single one: the row starts next to the thrower, runs in one direction, holds at most three cells, and ends at the first cell that is missing or invalid for combat. Both the scoring and the throw need precisely that list. If each keeps its own loop, they can drift apart, and a score that promises a hit the throw does not make is worse than no score. I therefore put the walk in one private method, GetSpearRow, which takes the origin cell and the direction, and have both sides use it. The limit of three becomes a constant, since the flight length also has to be measured against it.

I considered leaving the scoring as it is and only adding a null check in AnimateSpear. That would remove the possible failure but change nothing in play, because the row would still score 0. I also considered a separate, lower score for short rows. I see no ground for it in the present numbers: each unit is worth 0.75 and empty cells in a full row cost nothing, so a single unit in open space already scores 0.75. A single unit against the edge suffers the same hit and should be worth the same.

Take a target in the cell immediately to the right of the candidate cell, with no cell behind it. Under the present lines the first pass brings the score to 0.75, the second finds null, and the result is 0. With the new lines the row holds one cell, the loop sees one good-guy unit, and the result is 0.75. If there are two cells before the edge and a good-guy unit in each, the present result is again 0 and the new one is 1.5.

Full rows come out as before. Three good-guy units give 2.25 either way, and a unit, an empty cell and a unit give 1.5. A unit whose IsGoodGuy is false anywhere in the row still gives 0. The extra 0.75 for a taken cell with no unit, once a unit has been counted, carries over with its condition untouched. An empty row, with the candidate cell itself at the edge, simply leaves the score at 0.

Knockback needs care, because its distance is written as 3 - indexOfHex over a reversed list. With three cells that gives 3, 2 and 1 for the far, middle and near units, so the distance really equals how many cells away from the thrower the unit stands. With a two-cell row the same formula would push the second cell's unit by 3 and the first one's by 2, which breaks that meaning. Counting down from effectedHexes.Count restores it: two cells give 2 and 1, one cell gives 1, and three cells give the present 3, 2 and 1.

Pushing a unit towards an edge is not a new situation for KnockbackCharacter. The present scoring looks at three cells only, so a unit in the third can already be pushed 3 cells with nothing known about the fourth. I infer that the method stops a unit at the edge by itself, but that is worth checking in play, since short rows will make it happen much more often.

The flight should shrink along with the row. The destination is a fixed offset of 274 sideways and 83 down from where the spear starts. I scale only the sideways part by the share of the full row that exists and leave the drop alone, so the spear still comes down to the same height. For one cell the offset is about 91 sideways, a path of roughly 123 units, or about 0.06 s at 2000 units per second. For two cells it is about 183 sideways. For three the share is exactly 1 and the destination is the present one.

A shorter flight leaves fewer frames for the timed hits, but the closing loop already covers that. Any cell not struck when the spear arrives is struck immediately afterwards, so at a low frame rate nobody in the row is skipped. An empty row gives a purely downward flight with no hits and then the Exit trigger, where the present code would fail on its first cell.

The strike itself is written out twice, once in the flight loop and once in the closing loop, with the same damage call and the same knockback distance. Since that distance changes in both places, I move the strike into StrikeWithSpear, which takes the unit and the number of cells to push it. It returns early for an empty cell and when ApplyDmgToTarget yields null, so knockback still follows only a landed hit. The repeated null check on the list entry goes away, because nothing reassigns that entry between the two tests. The SwordImpale sound stays in the flight loop, where it also plays for empty cells.

One difference lies outside the plain edge case. The present throw never looks at ValidHexInCombat, so a row that contains an existing but invalid cell is crossed anyway if a throw is ever made along it. With the shared rule the spear stops there. Because the scoring gives such rows 0 today, I expect that this hardly ever happens now, and stopping is what the new score assumes. The units are still gathered before the first hit, so a knockback during the flight cannot change who gets struck.

Nothing changes for the code that creates the enemy: Utility builds it with new Tormentor() and no arguments, and that remains valid. The new members are private, and AnimateSpear keeps its parameters. Four comments would become false, the one that assumes three cells, the one that gives the knockback distance as 3 - index, the one that gives a single flight offset and the one that says any missing or invalid cell gives 0, so all four are rewritten, and the summary at the top gains a sentence about the row ending early.

A test should pin the scoring first, with rows of zero, one, two and three cells, in both directions, and with an invalid cell as well as a missing one. It should check 0.75 for a lone unit at the edge, 1.5 for two units in a two-cell row, and 0 when an ally of the Tormentor stands in a short row. For the throw it should check that a one-cell row completes and asks for a knockback of 1, that a two-cell row asks for 2 and then 1, and that a full row still asks for 3, 2 and 1 in that order.

@@ -4,7 +4,8 @@
  * that apply damage one cell at a time, adding poison or knockback. StartChannel sets IsCharging,
  * and while it is set DoCombatAi offers only Respite. Respite's EndChannel heals 450 and clears
  * the flag, and InterruptCasting also clears it. ConsiderTargetViabilityFromCell scores candidate
- * cells using the same shapes as the two area attacks.
+ * cells using the same shapes as the two area attacks. Blood Magic crosses a row of up to three
+ * cells, which ends early at the first missing or invalid cell.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
   {
     private SimpleSkillWithCallback chargeSkill;
     private bool IsCharging;
+    // The most cells a Blood Magic spear can cross.
+    private const int SpearRowLength = 3;
 
     public override FModEvents BasicWeaponSfx
     {
@@ -175,23 +178,20 @@
       bool throwToRight)
     {
       HexDirection direction = throwToRight ? HexDirection.RIGHT : HexDirection.LEFT;
-      List<Cell> effectedHexes = new List<Cell>();
+      // Holds fewer than three cells when the row is cut short. The units are gathered before any
+      // hit lands, so a knockback during the flight does not change who is struck.
+      List<Cell> effectedHexes = this.GetSpearRow(this.StageObject.Cell, direction);
       List<BaseClass> unitsToKnockBack = new List<BaseClass>();
-      // Assumes three cells exist in that direction; bloodMagic scoring gives 0 to any row with a
-      // missing or invalid cell.
-      Cell spot = this.StageObject.Cell.GetCelInDirection(direction);
-      for (int index = 0; index < 3; ++index)
-      {
-        effectedHexes.Add(spot);
+      foreach (Cell spot in effectedHexes)
+      {
         if (spot.Unit != null)
           unitsToKnockBack.Add(spot.Unit.CharacterClass);
         else
           unitsToKnockBack.Add(null);
-        spot = spot.GetCelInDirection(direction);
       }
       // After reversing, index 0 is the farthest cell. Hits therefore run from far to near, and
-      // the knockback distance 3 - index gives 3, 2 and 1 cells for the far, middle and near
-      // units.
+      // the knockback distance Count - index equals how many cells away the unit stands: 3, 2 and
+      // 1 in a full row, 2 and 1 in a row of two cells.
       effectedHexes.Reverse();
       unitsToKnockBack.Reverse();
       float xSign = 1f;
@@ -204,9 +204,11 @@
       }
       else
         spear.GetChild(0).localPosition = new Vector3(0.0f, spear.GetChild(0).localPosition.y, 0.0f);
-      // The flight offset is (±274, -83), a distance of about 286; at 2000 units per second the
-      // throw takes roughly 0.14 s.
-      Vector3 destination = spear.position + new Vector3(274f * xSign, -83f, 0.0f);
+      // For a full row the flight offset is (±274, -83), a distance of about 286; at 2000 units
+      // per second the throw takes roughly 0.14 s. A row cut short reduces the sideways part in
+      // proportion and keeps the drop.
+      float rowShare = (float) effectedHexes.Count / SpearRowLength;
+      Vector3 destination = spear.position + new Vector3(274f * xSign * rowShare, -83f, 0.0f);
       float elapsedTime = 0.0f;
       int indexOfHex = 0;
       // MoveTowards returns the exact destination once the spear is within one step of it, which
@@ -219,8 +221,7 @@
         {
           elapsedTime = 0.0f;
           FModSounds.Instance.PlayOneShot(FModEvents.SwordImpale);
-          if (unitsToKnockBack[indexOfHex] != null && skill.ApplyDmgToTarget(1f, unitsToKnockBack[indexOfHex].StageObject, false) != null && unitsToKnockBack[indexOfHex] != null)
-            unitsToKnockBack[indexOfHex].StageObject.KnockbackCharacter(this.StageObject.Cell, 3 - indexOfHex, 0, false);
+          this.StrikeWithSpear(skill, unitsToKnockBack[indexOfHex], effectedHexes.Count - indexOfHex);
           indexOfHex++;
         }
         elapsedTime += Time.deltaTime;
@@ -230,12 +231,39 @@
       // Cells not yet struck when the spear lands are hit here with no delay.
       while (indexOfHex < effectedHexes.Count)
       {
-        if (unitsToKnockBack[indexOfHex] != null && skill.ApplyDmgToTarget(1f, unitsToKnockBack[indexOfHex].StageObject, false) != null && unitsToKnockBack[indexOfHex] != null)
-          unitsToKnockBack[indexOfHex].StageObject.KnockbackCharacter(this.StageObject.Cell, 3 - indexOfHex, 0, false);
+        this.StrikeWithSpear(skill, unitsToKnockBack[indexOfHex], effectedHexes.Count - indexOfHex);
         indexOfHex++;
       }
       // Fires the Exit trigger on the spear's animator once all hits are done.
       spear.GetComponentInChildren<Animator>().SetTrigger("Exit");
+    }
+
+    private void StrikeWithSpear(
+      SimpleSkillWithCallback skill,
+      BaseClass unit,
+      int knockbackCells)
+    {
+      // A cell with nobody in it is passed in as null.
+      if (unit == null)
+        return;
+      // ApplyDmgToTarget returns null when nobody was hit, and then there is no knockback either.
+      if (skill.ApplyDmgToTarget(1f, unit.StageObject, false) == null)
+        return;
+      unit.StageObject.KnockbackCharacter(this.StageObject.Cell, knockbackCells, 0, false);
+    }
+
+    private List<Cell> GetSpearRow(Cell origin, HexDirection direction)
+    {
+      // Lists the cells a spear thrown from origin crosses, nearest first. The throw and the
+      // bloodMagic scoring both use this, so they always agree on where the row ends.
+      List<Cell> row = new List<Cell>();
+      Cell spot = origin.GetCelInDirection(direction);
+      while (row.Count < SpearRowLength && spot != null && spot.ValidHexInCombat)
+      {
+        row.Add(spot);
+        spot = spot.GetCelInDirection(direction);
+      }
+      return row;
     }
 
     public override float ConsiderTargetViabilityFromCell(
@@ -280,25 +308,21 @@
         // The spear flies only straight left or right, so a target on a diagonal scores 0.
         if (hexDirection != HexDirection.LEFT && hexDirection != HexDirection.RIGHT)
           return 0.0f;
-        Cell nextCell = cell.GetCelInDirection(hexDirection);
         float score = 0.0f;
-        // Checks the three cells a spear thrown from this cell would cross. Any missing or invalid
-        // cell, or any unit whose IsGoodGuy is false, gives 0. Each good-guy unit adds 0.75, and a
-        // taken cell with no unit adds 0.75 once a unit has been counted; a row of unit, empty
-        // cell, unit scores 1.5.
-        for (int index = 0; index < 3; ++index)
+        // Checks the cells a spear thrown from this cell would cross. A missing or invalid cell
+        // only ends the row, so a unit with its back to the edge still counts. Any unit whose
+        // IsGoodGuy is false gives 0. Each good-guy unit adds 0.75, and a taken cell with no unit
+        // adds 0.75 once a unit has been counted; a row of unit, empty cell, unit scores 1.5.
+        foreach (Cell rowCell in this.GetSpearRow(cell, hexDirection))
         {
-          if (nextCell == null || !nextCell.ValidHexInCombat)
-            return 0.0f;
-          if (nextCell.Unit != null)
+          if (rowCell.Unit != null)
           {
-            if (!nextCell.Unit.CharacterClass.IsGoodGuy)
+            if (!rowCell.Unit.CharacterClass.IsGoodGuy)
               return 0.0f;
             score += 0.75f;
           }
-          else if (score > 0.0 && nextCell.IsTaken)
+          else if (score > 0.0 && rowCell.IsTaken)
             score += 0.75f;
-          nextCell = nextCell.GetCelInDirection(hexDirection);
         }
         return score;
       }
